Every scripted session has to be fed to the scene one command at a time. There is no way to keep a sequence such as "tap, wait 0.5, tap" in a file and replay it. Typing "run something" today only prints "Unknown command: run" and steps a frame.

I want a command that runs a script file line by line. Blank lines and # comments should be skipped. Each line should be shown with its file and line number. A failing line should stop that script with a clear message instead of ending the session. A script that runs itself must not loop forever.

Today `Command` reads one line and trims it. It splits the line into a verb and at most one argument, handles `tap`, `wait`, `click` and `type` itself, and sends anything else to `Click` as a `Component.Method` call. It then steps the engine a number of frames and drops any click no button took. That is a good fit for typing commands one at a time, but every reuse of a sequence means typing or piping it again.

A line like "run intro.txt" currently falls to the default branch. `Click` receives the names array with the single entry "run" and the argument "intro.txt". Since `names.Length` is not 2, `method` is null, so it prints "Unknown command: run" and returns. The loop then still steps one frame.

So the gap is real and sits squarely in this file's job, which is driving the start's commands. Scene builds the world and interprets command lines. Reading a file of command lines and feeding them through the same interpreter belongs here rather than in each caller. The program's entry point and the tests both already go through `Scene.Command`, so anything that makes scripts possible there is available to both without changes on their side.

The shape I'm settling on is a new verb, `run`, handled in the switch like the other built-in verbs. It sets `frames` to 0, so the `run` line itself steps nothing. It hands the path to a private `Run` method, which reads the file and passes each meaningful line back into `Command`. Each script line therefore steps exactly as it would if typed. "wait 0.5" still gives 30 frames, and "tap" still gives one. A script holding "tap", "wait 0.5" and "tap" steps 1 + 30 + 1 = 32 frames, where typing the same three lines also gives 32.

The click check after the stepping loop also fits this. With `frames` at 0 the loop does nothing. Every inner `Command` call has already cleared or consumed `GUILayout.click`, so the check after `run` finds null and prints nothing extra.

I considered letting `Command` itself skip blank lines and # comments, because that would make comments work when typed too. I'm not doing that. A blank line today prints "Unknown command: " and steps a frame. The interactive loop may well rely on an empty line advancing the game, and changing that is outside what is asked. Skipping blank lines and lines starting with # therefore lives only in `Run`, where it only affects script files. A comment typed by hand keeps its current behaviour, which is an "Unknown command" message and one frame.

Echoing each script line before running it matters more than it first looks. The messages `Command` and `Click` print carry no context. They include "Unknown command: X", "No button "Y" is shown", or an exception printed by `Click`. When a script of twenty lines prints one of those, the reader needs to know which line caused it. So `Run` prints "path:N> line" before handing the line on. N is the one-based line number in the file, counted over all lines, including skipped ones, so it matches what an editor shows. For an intro.txt whose first line is "# warm up" and whose second is "tap", the output shows "intro.txt:2> tap" and then whatever that tap produces.

Errors come in two kinds. The first is the file itself: a missing file, a missing directory or a file that cannot be opened. `File.ReadAllLines` throws an `IOException` subclass or `UnauthorizedAccessException` for these. I catch exactly those and print "Cannot read script path: message" without stepping, instead of letting the session die on a typo in a path.

The second kind is a line that throws inside `Command`. "wait soon" is the obvious case: `float.Parse` throws a `FormatException`, and today that escapes `Command` entirely. For a single typed line I leave that as it is. Inside a script, though, one bad line should stop that script, report "path:N: message", and let the session and any outer script carry on. The commands already run keep their effect, since nothing can undo a stepped frame.

I also clear `GUILayout.click` in that catch. If stepping throws part-way through a click line, the pending click would otherwise survive and fire on some later frame. That is the very thing the existing check after the loop exists to prevent.

A `run` with no argument gives a null `arg`, so `Run` rejects a null or blank path with a short message. I trim the path because `Split(' ', 2)` on "run  a.txt" leaves a leading space in the argument. Paths are resolved against the working directory, like the default "PlayerPrefs.txt" that `Build` uses. Nested `run` lines inside a script are not made relative to the including script. That would be a second rule to explain, and nothing here needs it yet.

Recursion needs a bound. A script containing "run a.txt" that is itself a.txt would otherwise recurse until the stack overflows, and so would two scripts that run each other. A static `runDepth` counts the scripts currently open, and a constant `MaxRunDepth` of 8 caps it. `Run` checks `runDepth >= MaxRunDepth` before reading anything. It increments the counter only once the file is read, and decrements it in a finally, so a script stopped by a throwing line or by the depth message never leaves the counter raised.

With a self-running a.txt, the calls at depths 0 through 7 each read the file and go one deeper. The ninth attempt prints "Scripts nested too deep, not running a.txt" and returns. Each open level then finishes its remaining lines. I deliberately do not reset the counter in `Build`: the finally already keeps it balanced, and `Build` runs between sessions rather than inside a script.

Around this, a few comments need to follow. The file's opening comment says it runs the start's commands, and should now say they can come from a script file. The summary on `Command` describes frame stepping and should state that `run` steps nothing itself. The comment on the two-part split mentions typed texts and click labels containing spaces, and a script path may too. File reading needs `System.IO`, so that import goes with the others in order. Nothing that `Program` or the tests call changes signature, and the `Status` output is untouched, so every existing assertion keeps getting what it gets now.

For tests, I'd write a small script to a temporary file. It would hold a comment, a blank line, "tap" and "wait 0.5", and running it should advance the same frames and leave the same `Status` as issuing the two commands by hand. Further tests should pin down the missing-file message, that "wait soon" in the middle of a script stops only that script, and that a self-running script ends rather than overflowing.

@@ -1,7 +1,9 @@
 // The start's scene: the engine's part and no more. It builds the scene's objects in code (no scene
-// files, blank art), sets their inspector fields, activates them, and runs the start's commands.
+// files, blank art), sets their inspector fields, activates them, and runs the start's commands,
+// typed one at a time or read from a script file with run.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Facebook.Unity.Example;
@@ -18,6 +20,13 @@
     /// slot for the largest count, 12.
     /// </summary>
     public static readonly int[] GunBullets = { 8, 10, 12 };
+    /// <summary>
+    /// How deeply run commands may nest: a script that runs itself, directly or through others,
+    /// stops at this depth instead of overflowing the stack.
+    /// </summary>
+    const int MaxRunDepth = 8;
+    // How many scripts are being run right now, one inside another.
+    static int runDepth;
 
     /// <summary>
     /// Everything is built under inactive roots and switched on only after every field is set; one
@@ -211,11 +220,13 @@
 
     /// <summary>
     /// Runs one input line, then steps the engine: one frame for most commands, or seconds times 60
-    /// for wait, so "wait 0.5" gives 30 frames.
+    /// for wait, so "wait 0.5" gives 30 frames. "run path" steps nothing itself; each line of the
+    /// script steps as it would if typed.
     /// </summary>
     public static void Command(string line)
     {
-        // Splits into at most two parts, so a typed text or click label may itself contain spaces.
+        // Splits into at most two parts, so a typed text, click label or script path may itself
+        // contain spaces.
         string[] words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1] : null;
         int frames = 1;
@@ -233,6 +244,10 @@
             case "type":
                 GUILayout.typed = arg;
                 break;
+            case "run":
+                frames = 0;
+                Run(arg);
+                break;
             default:
                 Click(words[0].Split('.'), arg);
                 break;
@@ -247,6 +262,66 @@
         {
             Console.WriteLine("No button \"" + GUILayout.click + "\" is shown");
             GUILayout.click = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs each line of a script file through Command, in order. Blank lines and lines starting
+    /// with # are skipped, and each run line is first echoed as path:number> line, so the messages
+    /// it prints can be told apart. The path is taken from the working directory.
+    /// </summary>
+    static void Run(string path)
+    {
+        path = path?.Trim();
+        if (string.IsNullOrEmpty(path))
+        {
+            Console.WriteLine("run needs a script path");
+            return;
+        }
+        if (runDepth >= MaxRunDepth)
+        {
+            Console.WriteLine("Scripts nested too deep, not running " + path);
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("Cannot read script " + path + ": " + e.Message);
+            return;
+        }
+        runDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line == "" || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine(path + ":" + (i + 1) + "> " + line);
+                try
+                {
+                    Command(line);
+                }
+                catch (Exception e)
+                {
+                    // A line that throws, such as "wait soon", stops this script where it is; the
+                    // commands already run keep their effect, and a pending click is dropped so it
+                    // cannot fire on a later frame.
+                    GUILayout.click = null;
+                    Console.WriteLine(path + ":" + (i + 1) + ": " + e.Message);
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            runDepth--;
         }
     }
 
